An invoice that was voided in the source must end up voided after the import, but its void can be lost without a trace. If the void request fails when the balance reaches zero, nothing tries it again. If the invoice is later tracked under a different request id, the void stays with the old one. If no transaction id is known at the end, the invoice is dropped silently. A lost void leaves wrong books. Failed voids should be tried again at the end, pending voids should follow the invoice, and any that remain impossible should appear in the user error log.

The list of invoices to void holds bare request ids. A request id is only useful as long as invoiceTxnIdDictionary still has an entry under it, because that entry is the only place where the void code finds a transaction id. The list therefore relies on a dictionary that shrinks as invoices are paid, and on ids that can be replaced along the way. I see three ways for a void to disappear, and they share this one cause.

The first is the void at zero balance. SetInvoiceVoid sets isvoid to true, builds the request and pushes it inside a try whose catch does nothing. Its caller then removes the response entry for requestId and the InvReqDictionary entry for txnId, whatever happened to the push. At the end processPendingVoidInvoice still has the id in its list, but ContainsKey fails for it, so the invoice is skipped and the list is cleared.

With values: a voided invoice has request id 7 and transaction id T-100, its balance becomes 0, and the push throws. Under the present lines SetInvoiceVoid returns true, entry 7 is removed, and the final pass finds nothing under 7. T-100 is never voided and nothing is written for the user. Under the new lines T-100 is stored on the pending item before the push, the item stays in voidInvList, and the final pass sends a void for T-100.

The second way is the repointing in QueryInvoice. When the postOrder is already known, its reqId is overwritten with the id of the query. The void list knows nothing of this. Say a voided invoice went out as request 5, no response entry came back, and a query then brings the invoice in under 9. The postOrder now points to 9, while the list still holds 5. Neither isVoidInvoice(9) nor the final pass connects the two, so the invoice stays open.

The third way is the final pass itself. An invoice without a response entry, for instance because its add request was refused, is passed over and then cleared from the list. There may be nothing to void in that case, but the user has no means of knowing that one voided invoice needs a look. The user error log already receives the details of converted negative invoices, so it is the natural place for this message as well.

I want the pending void to be a small item of its own instead of a number: the request id, the transaction id once a void has been tried, and the text that describes the invoice to the user. A private nested class is enough, because only this class touches voidInvList. I do not extend transInfo for this. The bill conversion creates transInfo objects too, and an invoice without distributions never gets one, although it can still be listed as voided.

An obvious alternative is to leave the response entry in place when the void fails. That would change what payments find for an invoice with nothing left to pay, since isInvoiceExists and the amount lookups depend on those dictionaries. Keeping the transaction id on the pending item leaves the removal exactly as it stands. Another option is to repeat the push immediately, but whatever makes the first push throw would probably make the second one throw too, and the final pass is already there to collect what is left.

The list now has to forget an invoice once its void has gone through. Today a completed void stays in the list and is skipped later only because its response entry is gone. With reporting in place, that same state would look like an invoice that could not be voided and would produce a false message. So SetInvoiceVoid removes the item directly after the push returns, and an exception before that point leaves it pending.

The boolean that SetInvoiceVoid returns does not change. It is true as soon as the invoice is listed and has a response entry, even when the push throws, because isvoid is set first. The present comment claims that the result is false after an exception, which is not what the code does. The payment conversion receives this value through the out parameter, so I correct the comment and leave the behaviour alone.

Moving a pending void needs some care. If the old request id still has a response entry, that entry names an invoice that must still be voided, so the item stays where it is. If the old and new ids are equal there is nothing to do. If the new id is already listed, the old item is dropped, so that one transaction is not voided twice in the final pass. Only in the remaining case does the item take the new id. From then on the balance update also reports such an invoice as void, which is correct for it.

In the final pass the response entry is preferred and the stored transaction id is the fallback. An invoice for which both are missing or empty goes into a separate list. The messages are written after the push, so if the push throws, the exception reaches the caller as it does now, the list is not cleared, and a second call does not repeat messages. One consequence is that a void which failed earlier is now part of this push and can make it throw again, just like any other pending void.

A retry could also meet a transaction that was in fact voided before the first exception surfaced. Sending the void again should probably do no harm, though how the receiving side answers still has to be checked. I also rely on an exception as the sign of failure. If PushTxnVoid returns normally after an error status, that void counts as done, as it effectively does today.

For the message text I separate the description of an invoice from the writing of it. The description becomes a static method that returns the existing string, and userLog passes that string to the log writer, so the negative invoice message reads as before. The text is built when the voided invoice is listed, while the journal record is at hand, which avoids holding the whole record until the end. Only voided invoices pay this small cost.

Tests should pin down four cases: a throwing push followed by a final pass that sends the stored transaction id, a successful push followed by a final pass that neither voids nor reports the invoice, a query that changes the request id from 5 to 9 with the void following it, and an invoice without any transaction id that gives exactly one user log entry. A further check is that a void stays with request 5 while 5 still has its own response entry. Since the state is static, each test has to start from an empty list, which calling processPendingVoidInvoice beforehand provides.

@@ -4,8 +4,9 @@
  * set, sent at once. Its request id is recorded under the postOrder of its first distribution
  * line. Once responses fill QBResponseDictionary, the other static methods use that postOrder to
  * find the transaction id and remaining balance. They subtract payments, add amounts back, and
- * drop fully paid invoices. Voided invoices are tracked by request id in voidInvList. They are
- * voided as soon as their balance reaches zero, or all together through processPendingVoidInvoice.
+ * drop fully paid invoices. Voided invoices are tracked in voidInvList until their void request
+ * went through. They are voided as soon as their balance reaches zero, or all together through
+ * processPendingVoidInvoice, which also retries failed voids and reports impossible ones.
  * All of this state is static and shared by every instance.
  */
 using System;
@@ -67,10 +68,37 @@
         /// </summary>
         private static Dictionary<long, transInfo> invoiceDictionary = new Dictionary<long, transInfo>();
         /// <summary>
-        /// Request ids of invoices whose source transaction was voided (TrxVoidedBy greater than
-        /// 0).
-        /// </summary>
-        private static List<uint> voidInvList = new List<uint>();
+        /// Invoices whose source transaction was voided (TrxVoidedBy greater than 0) and whose
+        /// void request has not gone through yet.
+        /// </summary>
+        private static List<voidInvoice> voidInvList = new List<voidInvoice>();
+
+        /// <summary>
+        /// A voided source invoice that still has to be voided after its import.
+        /// </summary>
+        private class voidInvoice
+        {
+            /// <summary>
+            /// The key into QBResponseDictionary.invoiceTxnIdDictionary. It changes when the
+            /// invoice is tracked under another request id.
+            /// </summary>
+            public uint reqId;
+            /// <summary>
+            /// Describes the invoice in the user error log.
+            /// </summary>
+            public string info;
+            /// <summary>
+            /// Set when a void is tried, so that it can be repeated after the response entry is
+            /// gone. Null before that.
+            /// </summary>
+            public string txnId;
+
+            public voidInvoice(uint r, string details)
+            {
+                this.reqId = r;
+                this.info = details;
+            }
+        }
         public static string ARAccount
         {
             get { return araccount; }
@@ -294,9 +322,9 @@
             }
             if (pSalesJ.TrxVoidedBy > 0)
             {
-                // Records the request id so the invoice can be voided once its transaction id is
-                // known.
-                voidInvList.Add(salesInvAddRq.reqId);
+                // Records the invoice so it can be voided once its transaction id is known, or
+                // reported to the user if that never happens.
+                voidInvList.Add(new voidInvoice(salesInvAddRq.reqId, GetUserLogInfo(pSalesJ)));
             }
             salesInvAddRq.invAdd.shipAdd = CreditMemoRq.GetAddress(pSalesJ.customerName, pSalesJ.shipToAddress);
 
@@ -401,6 +429,8 @@
             {
                 if (invoiceDictionary.ContainsKey(postOrder))
                 {
+                    // A pending void has to follow the invoice to its new request id.
+                    MoveVoidInvoice(invoiceDictionary[postOrder].reqId, rq.reqId);
                     invoiceDictionary[postOrder].reqId = rq.reqId;
                 }
                 else
@@ -488,6 +518,8 @@
                     QBResponseDictionary.invoiceTxnIdDictionary[requestId].amount = BalanceRemaining;
                     if (BalanceRemaining <= decimal.Zero)
                     {
+                        // The response entry is removed below even if the void request fails. The
+                        // pending void then keeps the transaction id itself.
                         isVoid = SetInvoiceVoid(requestId);
                         Utilities.Logger.LoggerInstance.LogMessage(string.Format("Bill removed from the dicitionary taxnId: {0}  cutmernmae : {1} refference number {2}", txnId, QBResponseDictionary.invoiceTxnIdDictionary[requestId].name, QBResponseDictionary.invoiceTxnIdDictionary[requestId].refNumber), Utilities.Logger.MsgType.Info);
                         QBResponseDictionary.invoiceTxnIdDictionary.Remove(requestId);
@@ -523,15 +555,51 @@
 		
         private static bool isVoidInvoice(uint requestId)
         {
-            bool isvoid = false ;
-            // List.Find returns 0 when nothing matches, so the equality test is true for any
-            // nonzero id that is in the list.
-            uint voidInv= voidInvList.Find(rid => rid == requestId);
-            if (voidInv == requestId)
-            {
-                isvoid = true;
-            }
-            return isvoid;
+            return FindVoidInvoice(requestId) != null;
+        }
+
+        /// <summary>
+        /// Returns the pending void listed under the request id, or null when there is none.
+        /// </summary>
+        private static voidInvoice FindVoidInvoice(uint requestId)
+        {
+            return voidInvList.Find(inv => inv.reqId == requestId);
+        }
+
+        /// <summary>
+        /// Lists a pending void under a new request id. It stays where it is when the old id still
+        /// has a response entry, because that entry names the invoice to void.
+        /// </summary>
+        private static void MoveVoidInvoice(uint oldReqId, uint newReqId)
+        {
+            voidInvoice voidInv = FindVoidInvoice(oldReqId);
+            if (voidInv == null || oldReqId == newReqId ||
+                QBResponseDictionary.invoiceTxnIdDictionary.ContainsKey(oldReqId))
+            {
+                return;
+            }
+            if (FindVoidInvoice(newReqId) != null)
+            {
+                // The same transaction is already listed and must not be voided twice.
+                voidInvList.Remove(voidInv);
+            }
+            else
+            {
+                voidInv.reqId = newReqId;
+            }
+        }
+
+        /// <summary>
+        /// Takes the transaction id from the response entry, or else the one kept from a failed
+        /// void. Returns null when neither is known.
+        /// </summary>
+        private static string GetVoidTxnId(voidInvoice voidInv)
+        {
+            if (QBResponseDictionary.invoiceTxnIdDictionary.ContainsKey(voidInv.reqId))
+            {
+                return QBResponseDictionary.invoiceTxnIdDictionary[voidInv.reqId].TxnId;
+            }
+            return voidInv.txnId;
         }
 		/// <summary>
         /// This method will set invoice void.
@@ -543,19 +611,18 @@
             bool isvoid = false;
             try
             {
-                // Find yields 0 for a missing id, so the check above 0 means the invoice was
-                // listed as voided. The void request is pushed immediately for its transaction id.
-                // Exceptions are swallowed, and the result is then false.
-                uint voidInv = voidInvList.Find(rid => rid == requestId);
-                if (voidInv > 0)
-                {
-                    if (QBResponseDictionary.invoiceTxnIdDictionary.ContainsKey(voidInv))
-                    {
-                        isvoid = true;
-                        TxnVoidRqCreator txnVoidRqCreator = new TxnVoidRqCreator(PeachtreeConversion.qbXMLMaxVer);
-                        txnVoidRqCreator.SetTxnVoid(TxnVoidType.Invoice, QBResponseDictionary.invoiceTxnIdDictionary[voidInv].TxnId);
-                        txnVoidRqCreator.PushTxnVoid(ref PeachtreeConversion.qbReqProcessor);
-                    }
+                // The void request of a listed invoice is pushed immediately. Exceptions are
+                // swallowed and the result is still true, but the invoice then stays listed with
+                // its transaction id, so processPendingVoidInvoice tries the void again.
+                voidInvoice voidInv = FindVoidInvoice(requestId);
+                if (voidInv != null && QBResponseDictionary.invoiceTxnIdDictionary.ContainsKey(requestId))
+                {
+                    isvoid = true;
+                    voidInv.txnId = QBResponseDictionary.invoiceTxnIdDictionary[requestId].TxnId;
+                    TxnVoidRqCreator txnVoidRqCreator = new TxnVoidRqCreator(PeachtreeConversion.qbXMLMaxVer);
+                    txnVoidRqCreator.SetTxnVoid(TxnVoidType.Invoice, voidInv.txnId);
+                    txnVoidRqCreator.PushTxnVoid(ref PeachtreeConversion.qbReqProcessor);
+                    voidInvList.Remove(voidInv);
                 }
             }
             catch (Exception )
@@ -566,29 +633,42 @@
         }
 
         /// <summary>
-        /// Batches void requests for every listed invoice that has a transaction id, pushes them in
-        /// one call, and clears the list. Listed invoices without a response entry are dropped
-        /// without being voided.
+        /// Batches void requests for every listed invoice that has a transaction id, including
+        /// those whose earlier void failed, pushes them in one call, and clears the list. Listed
+        /// invoices without a transaction id are written to the user error log.
         /// </summary>
         public static void processPendingVoidInvoice()
         {
         	TxnVoidRqCreator txnVoidRqCreator = new TxnVoidRqCreator(PeachtreeConversion.qbXMLMaxVer);
-            foreach (uint  voidInv in voidInvList)
-            {
-                if (QBResponseDictionary.invoiceTxnIdDictionary.ContainsKey(voidInv))
-                {
-                    txnVoidRqCreator.SetTxnVoid(TxnVoidType.Invoice, QBResponseDictionary.invoiceTxnIdDictionary[voidInv].TxnId);
+            List<voidInvoice> notVoided = new List<voidInvoice>();
+            foreach (voidInvoice voidInv in voidInvList)
+            {
+                string txnId = GetVoidTxnId(voidInv);
+                if (QBDTUtility.isStrNullOrEmpty(txnId))
+                {
+                    notVoided.Add(voidInv);
+                }
+                else
+                {
+                    txnVoidRqCreator.SetTxnVoid(TxnVoidType.Invoice, txnId);
                 }
             }
             txnVoidRqCreator.PushTxnVoid(ref PeachtreeConversion.qbReqProcessor);
             voidInvList.Clear();
+            // Reported only after the push, so a push that throws leaves the list complete and a
+            // second call does not repeat the messages.
+            foreach (voidInvoice voidInv in notVoided)
+            {
+                Utilities.UserErrorLogCSVFileWriter.UserErrorLogWriter.LogTransactionInfo(voidInv.info,
+                    "This invoice is voided in the source company, but no imported transaction was found for it, so it could not be voided");
+            }
         }
 		
         /// <summary>
-        /// Writes the invoice number, customer id and name, date and cash amount to the user error
-        /// CSV log, together with the message.
-        /// </summary>
-        private void userLog(SalesJournal pSalesJ, string msg)
+        /// Describes an invoice for the user error CSV log by its invoice number, customer id and
+        /// name, date and cash amount.
+        /// </summary>
+        private static string GetUserLogInfo(SalesJournal pSalesJ)
         {
             string transInfo = string.Format("PeachTree Invoice : \n Reference\\Invoice number:{0}\n Customer ID: {1}  \n Customer Name: {2}\n  Date: {3} \n Amount :{4}",
                 pSalesJ.invoiceNumber,
@@ -597,7 +677,16 @@
                 pSalesJ.date != null ? pSalesJ.date.ShortDateTime : "",
                 pSalesJ.ptCashAmount
                 );
-            Utilities.UserErrorLogCSVFileWriter.UserErrorLogWriter.LogTransactionInfo(transInfo, msg);
+            return transInfo;
+        }
+
+        /// <summary>
+        /// Writes the description of the invoice to the user error CSV log, together with the
+        /// message.
+        /// </summary>
+        private void userLog(SalesJournal pSalesJ, string msg)
+        {
+            Utilities.UserErrorLogCSVFileWriter.UserErrorLogWriter.LogTransactionInfo(GetUserLogInfo(pSalesJ), msg);
 
         }
     }
